Refreshing the selected-spell panel before any spell has been picked fails with a null reference, although spell points can change at that moment. A refresh should be safe then, and the panel should offer no buttons, since clicks on them are ignored until a spell is picked.

Spell is documented as null until SetSpell runs, and the click handlers already treat that as a normal state by ignoring clicks. UpdateUI does not. It refreshes the nested spellWidget and then reads Spell.IsActivated, so with no spell picked it throws at that read at the latest. The method is public and is meant for refreshes after spell points or activation change, and spell points can change without anything being picked. The dialog that owns the panel only hands it a spell once one is chosen, so there is a real window in which a refresh meets a null Spell.

A bare early return would stop the exception, but it would leave the buttons in whatever state they had, possibly with select, info and upgrade all showing and none of them responding. I prefer to treat "nothing picked" as a proper state of the panel: a single hasSpell value feeds every visibility decision, so all three buttons end up hidden. I also skip the nested spellWidget in that state, because it probably depends on having been given a spell of its own.

With Spell null, the present lines throw; the new ones set select, upgrade and info all inactive and return normally. With a picked spell that is not activated and lacks the points for an upgrade, both versions show select and info and hide upgrade. Because each button is set explicitly on every call, hiding them early does no lasting harm: the next UpdateUI with a spell present brings the right ones back. The short-circuiting conditions also keep HasEnoughSpellPointsForUpgrade from being called on null.

The remark that exactly one of upgrade and info is visible now holds only once a spell is picked, so it needs rewording, and the summary on Spell should mention the buttonless state. A test should refresh a fresh panel and expect no exception and three inactive buttons, then pick a spell, refresh again and expect exactly one of upgrade and info to be active.

@@ -24,7 +24,8 @@
     public class SelectedSpellWidget : AWidget
     {
         /// <summary>
-        /// Null until SetSpell runs; the user-action handlers ignore clicks while it is null.
+        /// Null until SetSpell runs; while it is null, the user-action handlers ignore clicks and
+        /// UpdateUI hides all buttons.
         /// </summary>
         public SpellVO Spell { get; private set; }
 
@@ -96,14 +97,20 @@
 
         public void UpdateUI()
         {
-            this.spellWidget.UpdateUI();
-            // Select is offered only for spells not yet activated.
-            selectButton.gameObject.SetActive(Spell.IsActivated == false);
-            bool canUpgrade = Spell.HasEnoughSpellPointsForUpgrade();
-            // Upgrade and info are shown exclusively: exactly one is visible, depending on whether
-            // there are enough spell points.
+            // Spell points can change before any spell is picked. Clicks are ignored then, so no
+            // button is offered.
+            bool hasSpell = Spell != null;
+            if (hasSpell)
+            {
+                this.spellWidget.UpdateUI();
+            }
+            // Select is offered only for a picked spell that is not yet activated.
+            selectButton.gameObject.SetActive(hasSpell && Spell.IsActivated == false);
+            bool canUpgrade = hasSpell && Spell.HasEnoughSpellPointsForUpgrade();
+            // Upgrade and info are shown exclusively: once a spell is picked, exactly one is
+            // visible, depending on whether there are enough spell points.
             upgradeButton.gameObject.SetActive(canUpgrade);
-            infoButton.gameObject.SetActive(canUpgrade == false);
+            infoButton.gameObject.SetActive(hasSpell && canUpgrade == false);
         }
 
         public void SetEventDelegate(IEventDelegate eventDelegate)
